Default parameters for the bipolar conic method always put both standard parallels at latitude zero, which does not describe a usable cone. Code setting up the method should be able to choose those two default latitudes, while existing setup calls keep today's zeros.

When defaults are requested, Construct builds the first and second standard parallel defaults with a literal 0 each. Its four arguments are the method, the provider, the factory and the flag, so a caller has no way to influence those values. Zero is a neutral choice for an easting or an angle, but two standard parallels both on the equator leave a conic projection without a meaningful cone. Anyone who wants sensible starting latitudes has to replace these two defaults after setup.

I add a Construct overload that takes the two latitudes after the existing arguments, and let the four-argument form forward to it with 0 and 0. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies already built against it would break. Changing the literals to some other fixed pair would alter what current callers receive, and no single pair suits every region. The origin, angle and centre defaults can stay at zero because they are only offsets or orientation.

For example, a four-argument call with the flag true gives parallels 0 and 0 today and still does afterwards. Passing true with 30 and 60 through the new form gives defaults of 30 and 60. With the flag false, the latitudes have no effect, since they are only read where defaults are created. The known callers, the predefined methods and the MicroStation converter, both pass four arguments, so they keep compiling and get the same result. The values go to CreateParameter as given, in whatever unit the parameter type uses, so the documentation should say that nothing is converted. I use double for them; CreateParameter probably takes a double already, but that needs checking.

The comment claiming that every value besides the scale factor is zero also has to be corrected. A test should pin that the two latitudes land on the first and second parallel in that order, that the four-argument form still yields zeros, and that a false flag adds no defaults.

@@ -77,6 +77,19 @@
                                   ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                                   IOgcSRSObjectFactory objectFactory, bool defaultParameters)
         {
+        SRSBipolarConicMethod.Construct (method, paramTypeProvider, objectFactory, defaultParameters, 0, 0);
+        }
+
+    /// <summary>
+    /// Same setup, with the default latitudes of the two standard parallels chosen by the caller.
+    /// They are passed on unconverted, in the unit of the parameter type, and are ignored when
+    /// defaultParameters is false.
+    /// </summary>
+    public static void Construct (IOgcCartographicProjectionMethod method,
+                                  ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                  IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                                  double standardParallel1Default, double standardParallel2Default)
+        {
         // The ID is set before the reversible flag and the parameter types, so a failed cast still
         // leaves the ID in place.
         method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.BipolarConic);
@@ -184,12 +197,12 @@
             method.AddDefaultParameter (angleFromRectifiedToSkewGridParameter);
 
             IOgcCartographicProjectionParameter standardParallel1Parameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, standardParallel1ParameterType, 0);
+                objectFactory, standardParallel1ParameterType, standardParallel1Default);
 
             method.AddDefaultParameter (standardParallel1Parameter);
 
             IOgcCartographicProjectionParameter standardParallel2Parameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, standardParallel2ParameterType, 0);
+                objectFactory, standardParallel2ParameterType, standardParallel2Default);
 
             method.AddDefaultParameter (standardParallel2Parameter);
 
@@ -205,7 +218,8 @@
 
             method.AddDefaultParameter (northingAtProjectionCentreParameter);
 
-            // The scale factor default is one; every other value in this block is zero.
+            // The scale factor default is one; apart from the standard parallels, which the caller
+            // may choose, every other value in this block is zero.
             IOgcCartographicProjectionParameter scaleFactorOnPseudoStandardParallelParameter = SRSCartographicProjectionParameter.CreateParameter (
                 objectFactory, scaleFactorOnPseudoStandardParallelParameterType, 1);
 
